When an escort is routed over the roads, some of its waypoints can end up with no stop. This happens when an earlier waypoint lies as far out as the last one, or almost, and when a short road has fewer markers than the quest has waypoints. Sideways offsets are also ignored when stops are spaced. Every waypoint should get its own stop, in order, at the same share of the walk as on the straight route, and no two markers should share a spot. An escort whose road cannot hold all its stops should keep the straight route.

The fault is in how `OnRoad` hands out stops. It resamples the road path into markers, keeps the distance walked to each marker in `cum`, and then looks for the marker nearest to where each waypoint should fall. The wanted distance is `pathLen` times `Clamp01(wps[w].dist / den)`, where `den` is the `dist` of the last waypoint. The result is written only if `walk.Stop[best]` is still negative, so a waypoint that arrives at a taken marker is silently dropped.

The dropped waypoint is often the most important one. The last waypoint is always sent to `cum.Count - 1`, but nothing keeps an earlier waypoint away from that marker. If an earlier one has already claimed it, the final waypoint index never appears in `Stop`. A quest run carries one of these routes, so an escort that waits for its last waypoint probably has no marker to wait at.

The simplest case is a route that turns back. Take waypoints with `dist` 100, 300 and 200, no sideways offset, and a 900 m road path whose markers are 20 m apart, which makes 45 markers. Today `den` is 200, so the wanted distances are 450, then 900 because 300 / 200 is clamped to 1, then 900 again. The second waypoint takes marker 44, and the third finds it taken and disappears.

A route that never turns back can fail in the same way. With `dist` 398 and 400 over the same 900 m, the first waypoint wants 895.5 m. The marker at 900 m is 4.5 m off and the one at 880 m is 15.5 m off, so the first waypoint takes the last marker. The second waypoint is then lost, although there are 44 other markers it could have left free.

There are two separate causes, and I want to fix both. The first is that `dist` is not a distance walked: it is measured from the giver along the bearing, and it says nothing about `side` or about turning back. The second is that the search may use up markers that later waypoints still need. Fixing only the second would keep all the indices, but the back-turning quest would have its second and third stops squeezed together at the end of the road.

For the first cause, the right measure already exists while the straight route is being built. That loop adds each leg's `len` to `r.Length` as it goes, so the running total after a leg is the distance from stake to stake up to that waypoint. I record it in a new list on `Route`, called `Reach`. Dividing an entry by the straight route's `Length` gives the waypoint's share of the walk, and that share never decreases from one waypoint to the next.

I considered working the legs out again inside `OnRoad` from `dist` and `side`. That would repeat the geometry, and it would miss any stake that was moved when the straight route was laid. Reading the recorded distances keeps the two routes in agreement, and it also means `OnRoad` no longer needs the `ObjectiveDef` at all, because the number of entries in `Reach` is the number of stops.

For the second cause, I limit the search for each stop to a window. It starts just after the previous stop's marker and ends at `cum.Count - (stops - w)`, which holds back one marker for every stop still to come. If there are at least as many markers as stops, the window is never empty, because each earlier stop was held one marker further from the end. For the last stop the upper end of the window is the last marker itself, and that marker is always free.

With these rules the back-turning quest has straight legs of 100, 200 and 100 m, assuming its stakes stay where they were planned, so `Reach` holds 100, 300 and 400. Over 900 m the stops want 225, 675 and 900 m, and they land on the markers at 220, 680 and 900 m. In the 398 and 400 example the first stop may go no further than marker 43, so it stands at 880 m and the last stop gets 900 m.

A road can still be too short. Every segment with some length gives at least one marker, so a path of three 5 m segments gives three markers, and a quest with five waypoints cannot fit on it. In that case I return null from `OnRoad`, as its length check already does for an overlong detour. `Path` then shapes the straight route instead, with water avoidance switched on. The straight route marks the last point of every leg with its waypoint index, so it holds every stop. Making the markers denser would also work, but it would crowd stops onto a road of a few metres for no gain.

Zero-length segments need care as well. The path is the start, the road and the end joined together, so a giver or destination standing exactly on the road's end point gives a segment with no length. The current code still creates a marker for it, which puts two markers on one spot. With the window rule, the last two stops could then take those two markers and stand in the same place, so I skip segments shorter than a centimetre. The last marker is still overwritten with `straight.End`, so the route ends where it did before.

`Shaped` builds a fresh `Route`, so `Reach` has to be filled in there too, or the list would be empty on the very routes that `Path` returns for escorts. It already measures `Length` again point by point, so I add the running length whenever a point carries a stop. The list then describes the shaped walk, including any points inserted before a stop. `PlaceStops` does the same for the road route, using the entries of `cum`.

For ordinary quests little changes. When the waypoints run outward with no sideways offset and their stakes are not moved, a waypoint's share of the straight walk equals its `dist` over the last `dist`, so stops fall where they do now unless one was taking the last marker. Quests with offsets or moved stakes will see their middle stops shift, and that is intended. `Stop` keeps its meaning, and the new list is only an addition to `Route`, so code that uses these routes still compiles.

A test should check that a road route carries every waypoint index exactly once and in rising order, with the highest on the last marker. The back-turning case and the 398 and 400 case are the two to pin down, together with a short road that falls back to the straight route. I would also check that a start lying on the road gives no doubled marker, and that `Reach` has one entry per stop after shaping.

@@ -22,6 +22,11 @@
             /// leg, otherwise -1.
             /// </summary>
             public readonly List<int> Stop = new List<int>();
+            /// <summary>
+            /// One entry per stop, in walking order: the metres walked from Start to that stop.
+            /// Empty for a route without stops.
+            /// </summary>
+            public readonly List<float> Reach = new List<float>();
             public float Bearing, Length;
             /// <summary>
             /// Set when some point could not be moved onto dry ground.
@@ -78,7 +83,7 @@
             // This is cached apart from the straight route, which stays under the plain key.
             string key = q.id + "#" + index + "#escort";
             if (Routes.TryGetValue(key, out Route cached)) return cached;
-            Route road = World.Roads.RoadNet.Graph != null ? OnRoad(straight, o, q.id + "#" + index + "#road") : null;
+            Route road = World.Roads.RoadNet.Graph != null ? OnRoad(straight, q.id + "#" + index + "#road") : null;
             // Water is avoided only on the straight fallback. A road route is kept as the road
             // graph gave it.
             Route shaped = Shaped(road ?? straight, road == null);
@@ -135,6 +140,8 @@
                 shaped.Stop.Add(stops[i]);
                 // Length is remeasured over the shaped points, starting from Start.
                 shaped.Length += Utils.DistanceXZ(i == 0 ? r.Start : shaped.Points[i - 1], p);
+                // Inserted points lengthen the walk to the stops behind them.
+                if (stops[i] >= 0) shaped.Reach.Add(shaped.Length);
             }
             if (relaxed > 0)
                 Plugin.Log.LogWarning("Quest route " + r.Key + ": " + relaxed
@@ -150,7 +157,9 @@
         }
 
         // Route the straight-line marker path over the road network.
-        static Route OnRoad(Route straight, ObjectiveDef obj, string key)
+        // Null when there is no road, when the detour is too long, or when
+        // the road is too short to hold every stop.
+        static Route OnRoad(Route straight, string key)
         {
             WorldGenerator gen = Gen();
             UnityEngine.Vector2 start = new UnityEngine.Vector2(straight.Start.x, straight.Start.z);
@@ -180,8 +189,11 @@
             {
                 UnityEngine.Vector2 a = path[i - 1], b = path[i];
                 float d = UnityEngine.Vector2.Distance(a, b);
-                // At least one marker per segment, even a zero-length one. A 45 m segment gives
-                // markers at 15, 30 and 45 m.
+                // A start or end that lies on the road gives a segment without length. It gets no
+                // marker, which would only double the one before it.
+                if (d < .01f) continue;
+                // At least one marker per remaining segment. A 45 m segment gives markers at 15,
+                // 30 and 45 m.
                 int n = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(d / Step));
                 for (int k = 1; k <= n; k++)
                 {
@@ -193,30 +205,47 @@
                 acc += d;
             }
 
-            List<WaypointDef> wps = obj.waypoints != null && obj.waypoints.Count > 0
-                ? obj.waypoints : new List<WaypointDef> { new WaypointDef { dist = 8f } };
-            // Waypoint distances are scaled against the last waypoint's distance. For example,
-            // dists 100 and 400 over a 900 m road path want the first stop near 225 m. The floor
-            // of 1 avoids dividing by zero.
-            float den = UnityEngine.Mathf.Max(1f, wps[wps.Count - 1].dist);
-            int prev = -1;
-            for (int w = 0; w < wps.Count; w++)
-            {
-                float want = w == wps.Count - 1 ? pathLen : pathLen * UnityEngine.Mathf.Clamp01(wps[w].dist / den);
-                // Starting at prev + 1 gives each waypoint a later marker than the one before.
-                // With more waypoints than markers the clamp piles them onto the last marker,
-                // where the earlier stop index is kept.
-                int best = prev + 1;
-                for (int i = prev + 1; i < cum.Count; i++)
-                    if (UnityEngine.Mathf.Abs(cum[i] - want) < UnityEngine.Mathf.Abs(cum[best] - want)) best = i;
-                if (w == wps.Count - 1) best = cum.Count - 1;   // the last waypoint takes the last marker
-                best = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Max(best, prev + 1), 0, cum.Count - 1);
-                if (walk.Stop[best] < 0) walk.Stop[best] = w;
-                prev = best;
-            }
+            if (!PlaceStops(walk, cum, straight)) return null;
             // The end's height comes from the straight route, not from the resampled road point.
             walk.Points[walk.Points.Count - 1] = straight.End;  // ends exactly where the straight route does
             return walk;
+        }
+
+        // Give every stop of the straight route a marker of its own on the
+        // road, in the same order and at the same share of the walk. False
+        // when there are fewer markers than stops.
+        static bool PlaceStops(Route walk, List<float> cum, Route straight)
+        {
+            int stops = straight.Reach.Count;
+            if (stops == 0 || cum.Count < stops) return false;
+            // Shares are taken of the distance walked, so sideways and backward legs count too.
+            // For example, stops reached after 100 and 400 m, over a 900 m road path, want the
+            // first one near 225 m. The floor of 1 avoids dividing by zero.
+            float whole = Mathf.Max(1f, straight.Length);
+            int prev = -1;
+            for (int w = 0; w < stops; w++)
+            {
+                // Each stop comes after the one before it and leaves one marker for every stop
+                // still to come, so the window is never empty.
+                int first = prev + 1, last = cum.Count - (stops - w);
+                float want = walk.Length * Mathf.Clamp01(straight.Reach[w] / whole);
+                // The last stop takes the last marker, which is always still free.
+                int best = w == stops - 1 ? last : Nearest(cum, want, first, last);
+                walk.Stop[best] = w;
+                walk.Reach.Add(cum[best]);
+                prev = best;
+            }
+            return true;
+        }
+
+        // The marker from first to last, both included, whose distance walked
+        // is closest to the wanted one; the earlier marker wins a tie.
+        static int Nearest(List<float> cum, float want, int first, int last)
+        {
+            int best = first;
+            for (int i = first + 1; i <= last; i++)
+                if (Mathf.Abs(cum[i] - want) < Mathf.Abs(cum[best] - want)) best = i;
+            return best;
         }
 
         // The straight route from the giver through every waypoint, each
@@ -264,6 +293,8 @@
                     r.Stop.Add(i == n ? w : -1);
                 }
                 r.Length += len;
+                // The road route spaces its stops by these distances.
+                r.Reach.Add(r.Length);
                 from = stake;
             }
             Routes[key] = r;
